When a drive record is incomplete, or its motor file cannot be obtained from the files catalog, importing the motor fails partway and leaves it half configured. It already has its access rights and encoder ratio, and often an extra expression with a current and a file name but no file text or maximum speed. Trying again adds a second expression beside the broken one. An import that fails because source data is missing should grant no rights, write no ratio and add no expression. It should still fail as it does now, and complete drives must import exactly as before.

ImportMada mixes reading its source with writing its target. It calls SetAccessRightsForThisMotor, fetches protoDrive.MotorServoData, writes the ratio numerator and denominator, and then calls SetMotorExpressionData with the result of Expressions.AddNew(). The file lookup, filesCatalog.GetFile with MotorData.Id, happens inside that last method, after the expression's Current and OriginalFileName have been set. So the step most likely to fail runs when most of the motor has already been changed.

The call to AddNew makes this worse. It is an argument, so C# evaluates it before SetMotorExpressionData runs at all. By the time the file is looked up, the expression is already in the motor's collection. The comment above the call says that each call appends instead of replacing, so a failed attempt is not overwritten by a later good one. The leftover expression stays beside it.

Take a drive with a ratio of 100 to 1, a current of 12.5, and a MotorData.Id that the catalog does not hold. Under the present lines the access rights are granted, 100 and 1 are written, an expression is appended, and it receives 12.5 and the file name. Then the lookup fails: either GetFile throws or, if it returns null, reading Content does. The motor is left with an expression that has no OriginalData, no display name from this code and no MaxSpeed. If the catalog is completed and the same motor is imported again, it ends up with two expressions, the first of them broken.

With the reads moved ahead, the same drive reaches the lookup before any of those writes. The same failure comes out of ImportMada, but no rights have been granted, neither 100 nor 1 has been written, and AddNew has not been called. A later import with the file present then appends exactly one expression, holding 12.5, the name, the text and the maximum speed. That is the outcome I want, and it needs no cleanup code.

A smaller case has the same cause. If RatioMotorEncoder is an unset message on the drive, it is presumably null, and reading Numerator throws after the access rights have been granted. MotorData has the same weakness one step later, when the ratio and a fresh expression are already in place. I therefore read the ratio parts, the file name and the file text up front, not just the file. Current and MaxSpeed can stay where they are used: they are read straight off motorServoData, which the earlier reads have already dereferenced, so they are not a likely source of a late failure.

The other approach the code suggests is to keep the order and undo the work in a catch block. That would mean removing the appended expression, restoring the previous ratio and taking back the rights. The only operation I see used on Expressions is AddNew, and the earlier ratio values are not kept anywhere here. Rollback would need more of the parameter interfaces than this code relies on, and it could fail itself. Merely delaying AddNew until the text is ready would cure the orphaned expression, but would still leave rights and ratio on a motor whose import failed.

I also keep the failures as they are. I do not want to replace a missing file with empty text, because the motor would then look configured while lacking its data, and that is harder to notice than an exception. The sources are read in the order they are read today: ratio, then file name, then file. A drive with several gaps therefore still fails on the same one first. The check for a null Motor remains the first thing in the method.

For the shape of the code, locals in ImportMada are enough. A small method, ReadOriginalData, does the lookup and decoding through the existing GetUtf8String, and SetMotorExpressionData receives the finished file name and text as parameters. It then makes no catalog access between two writes, although the filesCatalog field remains within its reach. A holder class for five values would be more structure than this needs. The ratio locals use var, so they keep whatever numeric type the model has and reach SetValue with no conversion added.

For complete drives the writes keep their sequence: rights, numerator, denominator, new expression, then Current, file name, text, display name and MaxSpeed. The display name comes from motorExpression.ToString() before MaxSpeed is set, and I leave that alone, since moving it might change the names produced. A null name is still stored as an empty string. DriveProtomizer constructs a MotorProtomizer from the same four arguments and calls ImportMada with the context info, and neither signature changes.

There are limits. If a SetValue call itself throws, the motor can still be partly written, and this does not make the import a transaction. I also still have to check that obtaining motorParameters, which happens ahead of the reads, has no lasting effect on the motor. The IsLandalia and IsRobot flags are set on the atomizer before the reads too, but they belong to it and not to the motor. The comments should promise only what holds: missing source data leaves rights, ratio and expressions untouched. Calling ImportMada twice with success still leaves two expressions, and the comment saying so stays true.

A test should use a catalog whose GetFile throws and assert that the exception gets through, that no access rights were set, that neither ratio value was written and that AddNew was never called. A second should leave RatioMotorEncoder unset and check that no rights were granted. A third should fail once, supply the file, import again and find a single complete expression. A last one should import a complete drive and pin the stored values, including the display name, so that the ordinary path is shown to be unaffected.

@@ -1,10 +1,12 @@
 /*
  * Fills a motor's configuration parameters from one drive record of the machine-config model. The
  * drive and the files catalog are fixed at construction, but Motor must be assigned before
- * ImportMada runs. ImportMada then derives vendor and robot flags from the context info and grants
- * every access right for three tools. It copies the motor-encoder ratio and appends one new
- * expression. That expression holds the current, the source file name, the file's text read from
- * the catalog, a display name and the maximum speed.
+ * ImportMada runs. ImportMada then derives vendor and robot flags from the context info and reads
+ * the ratio, the file name and the file's text from the drive and the catalog. Only when all of
+ * that has succeeded does it touch the motor: it grants every access right for three tools, copies
+ * the motor-encoder ratio and appends one new expression. That expression holds the current, the
+ * source file name, the file's text, a display name and the maximum speed. Source data that is
+ * missing therefore makes the import fail without leaving a half-configured motor behind.
  */
 using BelneVel.Atoms.KinematicMachine;
 using BelneVel.AtomsServices.AccessRights;
@@ -42,6 +44,12 @@
         /// </summary>
         public IMotor Motor { get; set; }
 
+        /// <summary>
+        /// Reads the source data of the drive first and writes the motor afterwards. When the drive
+        /// record is incomplete or its motor file cannot be read from the catalog, the exception
+        /// reaches the caller before any access right, ratio or expression has been written, so the
+        /// import can be repeated once the data is complete.
+        /// </summary>
         public override void ImportMada(ContextInfo contextInfo)
         {
             if (Motor == null)
@@ -61,16 +69,25 @@
             IsRobot = !contextInfo.Contains("KinematicType")
                       || contextInfo.Get<KinematicTypeEnum>("KinematicType") == KinematicTypeEnum.Robot;
 
+            // Everything that may be missing from the drive or the catalog is read here, ahead of
+            // the first write. Keep these reads above SetAccessRightsForThisMotor: a failure
+            // further down would leave the motor partly configured.
+            MotorServoData motorServoData = protoDrive.MotorServoData;
+            var ratioNumerator = motorServoData.RatioMotorEncoder.Numerator;
+            var ratioDenominator = motorServoData.RatioMotorEncoder.Denominator;
+            // A null file name is stored as an empty string.
+            string originalFileName = motorServoData.MotorData.Name ?? "";
+            string originalData = ReadOriginalData(motorServoData);
+
             SetAccessRightsForThisMotor();
 
-            MotorServoData motorServoData = protoDrive.MotorServoData;
+            motorParameters.RatioMotorEncoderNumerator.SetValue(EnvironmentContext, ratioNumerator);
+            motorParameters.RatioMotorEncoderDenominator.SetValue(EnvironmentContext, ratioDenominator);
 
-            motorParameters.RatioMotorEncoderNumerator.SetValue(EnvironmentContext, motorServoData.RatioMotorEncoder.Numerator);
-            motorParameters.RatioMotorEncoderDenominator.SetValue(EnvironmentContext, motorServoData.RatioMotorEncoder.Denominator);
-
-            // Each call appends a new expression instead of replacing one, so calling ImportMada
-            // twice on the same motor leaves two expressions.
-            SetMotorExpressionData(motorServoData, motorParameters.Expressions.AddNew());
+            // Each successful call appends a new expression instead of replacing one, so calling
+            // ImportMada twice on the same motor leaves two expressions. AddNew must not run before
+            // the file's text is at hand, because the new expression is not taken back on failure.
+            SetMotorExpressionData(motorServoData, originalFileName, originalData, motorParameters.Expressions.AddNew());
         }
 
         /// <summary>
@@ -87,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the motor file in the catalog by MotorData.Id and returns its bytes as decoded
+        /// text rather than raw content. It writes nothing to the motor.
+        /// </summary>
+        private string ReadOriginalData(MotorServoData protoMotorServoData)
+        {
+            return GetUtf8String(filesCatalog.GetFile(protoMotorServoData.MotorData.Id).Content);
+        }
+
         private void SetAccessRightsForThisMotor()
         {
             AccessRightsManager.SetAccessRightsForTool(Motor, KnownTools.SmartHMI, AccessRights.AllRightsOn, AccessRights.AllRightsOff);
@@ -94,14 +120,19 @@
             AccessRightsManager.SetAccessRightsForTool(Motor, KnownTools.CatalogEditor, AccessRights.AllRightsOn, AccessRights.AllRightsOff);
         }
 
-        private void SetMotorExpressionData(MotorServoData protoMotorServoData, IMotorExpression motorExpression)
+        /// <summary>
+        /// Fills an expression that is already part of the motor. The file name and text are passed
+        /// in ready to store, so that no catalog access can fail between two writes.
+        /// </summary>
+        private void SetMotorExpressionData(
+            MotorServoData protoMotorServoData,
+            string originalFileName,
+            string originalData,
+            IMotorExpression motorExpression)
         {
             motorExpression.Current.SetValue(EnvironmentContext, protoMotorServoData.Current);
-            // A null file name is stored as an empty string.
-            motorExpression.OriginalFileName.SetValue(EnvironmentContext, protoMotorServoData.MotorData.Name ?? "");
-            // The file is looked up in the catalog by MotorData.Id, and its bytes are stored as
-            // decoded text rather than raw content.
-            motorExpression.OriginalData.SetValue(EnvironmentContext, GetUtf8String(filesCatalog.GetFile(protoMotorServoData.MotorData.Id).Content));
+            motorExpression.OriginalFileName.SetValue(EnvironmentContext, originalFileName);
+            motorExpression.OriginalData.SetValue(EnvironmentContext, originalData);
             // The display name is taken from the expression's ToString at this point, after
             // current, file name and data are set but before MaxSpeed.
             motorExpression.SetDisplayName(motorExpression.ToString());
